ProductManifest reads and writes ProductManifest.xml with XmlTextReader and XmlTextWriter, then closes them by hand in try/finally blocks. This style predates readers and writers being disposable. Each block has to be read closely to confirm the file handle is always released. In Save, the indentation setting is applied before the try begins, so it sits outside the protected region. The loading and saving code should use the ordinary scoped-disposal form, so it is obvious the manifest file is never left open. Nothing should change in what gets read or written, or in which exceptions callers see.

Today the loading constructor builds an XmlTextReader over the manifest path and turns off its resolver. It then opens a try block, deserializes into a temporary ProductManifest, copies that object's Suites, and closes the reader in a finally. Save follows the same shape with an XmlTextWriter: it creates the writer with UTF-8, sets Formatting to Indented, then serializes inside a try and closes in a finally. Both are correct. But this is the older pattern written out by hand, and the reader has to check each block to see that the handle cannot leak.

There is also a small inconsistency in Save. The line that sets `writer.Formatting = Formatting.Indented` runs after the writer exists but before the try starts. In practice that setter will not throw. Still, the pattern does not cover everything between construction and close, and it only looks safe because that line is trivial. With a scoped using block, every statement after construction sits inside the disposal scope automatically.

This matters because the installers open the manifest, change a suite or product, and call Save on the same file in the same process. If a load ever leaves the reader open, the later XmlTextWriter cannot open the file for writing. Making disposal structural, rather than something repeated by hand, keeps that guarantee visible in the code.

The change is to wrap each XmlTextReader and XmlTextWriter in a classic using statement. Dispose on both types does what Close does: the reader releases the file stream, and the writer flushes and releases it. So the observable result is the same. I keep the explicit declared types and braces to match the file. I do not use the single-line using declaration, because a block form fits the surrounding style and makes the scope plain. The `reader.XmlResolver = null;` assignment moves into the using block unchanged, and the reader still gets it before Deserialize runs.

I considered going further and replacing the concrete classes with XmlReader.Create and XmlWriter.Create plus settings objects. I am holding back on that. The factory-created reader has different defaults from XmlTextReader, for example for DTD handling, attribute normalization and character checking. Matching each default exactly would turn a readability change into a behaviour review of how the stored file is parsed. I also leave the ArrayList-typed Suites and Products alone. Other code adds to them and indexes into them with casts, so changing their type is a separate question.

Edge cases keep their behaviour. When load is false, or ProductManifest.xml does not exist, the File.Exists guard still skips the whole block and Suites stays the empty list from its initializer. Later, Save creates the file. When the file exists and holds a valid manifest, for example one suite named "Job14" with version "9.2", Suites receives that deserialized list both before and after the change. When the file is malformed, Deserialize throws InvalidOperationException in both versions. The reader is closed on the way out by the finally today and by the using's implicit finally afterwards, and the same exception reaches the caller. In Save, an exception from Serialize still propagates after the writer is closed. As before, a partly written file can remain on disk.

One detail I check: under try/finally, an exception thrown by Close inside the finally would hide an earlier exception, and the same is true when Dispose throws at the end of a using. So exception behaviour matches exactly rather than merely roughly.

The useful test pins down the handle lifetime rather than the syntax. It should construct ProductManifest(true) against an existing manifest, call GetSuite to confirm the suite came through, then call Save straight away and read the file back. If the reader were still open, that Save would fail to open the file. A second case should feed in a malformed file, catch the exception from the constructor, and show that the file can then be overwritten. That proves the reader is released on the failure path too. The existing tests, which look up suites and products after a save, should pass unchanged because the XML written is identical.

@@ -29,15 +29,10 @@
     {
       if (load && File.Exists(FileName))
       {
-        XmlTextReader reader = new XmlTextReader(FileName);
-        reader.XmlResolver = null;
-        try
+        using (XmlTextReader reader = new XmlTextReader(FileName))
         {
+          reader.XmlResolver = null;
           Suites = ((ProductManifest)new XmlSerializer(typeof(ProductManifest)).Deserialize(reader)).Suites;
-        }
-        finally
-        {
-          reader.Close();
         }
       }
     }
@@ -62,15 +57,10 @@
 
     public void Save()
     {
-      XmlTextWriter writer = new XmlTextWriter(FileName, Encoding.UTF8);
-      writer.Formatting = Formatting.Indented;
-      try
+      using (XmlTextWriter writer = new XmlTextWriter(FileName, Encoding.UTF8))
       {
+        writer.Formatting = Formatting.Indented;
         new XmlSerializer(typeof(ProductManifest)).Serialize(writer, this);
-      }
-      finally
-      {
-        writer.Close();
       }
     }
   }
